The database tests only ever look at one template or one payable cheque at a time, so they cannot tell "acts on this code" from "acts on everything". The second template in the template test has no fields and is never deleted. A replace or delete that wiped every template's fields would therefore still pass. The single payable cheque means a lookup that ignored its code would also pass. The flags written by a replace are never read back. The tests should show that reading, replacing and deleting by code touch only the template or cheque with that code.

The template test builds two templates. The active one gets the fields Value and DarVajh. The inactive one, name + "-old", gets an empty field list. The active template is replaced with a single Comment field and then deleted twice. The test then checks that its code no longer has any fields. Nothing ever looks at the inactive template's fields, because it has none, and the test only ever deletes `code`. The "-old" row stays behind in the shared database.

That leaves a real blind spot. Suppose UpdateScale or DeletePrintCheque removed field rows without restricting them to the given PrintCode. Every assertion in the test would still hold. The active template would end up with only Comment after the update, and with zero fields after the delete, exactly as checked. The only other template has nothing that could go missing. The checks are written as "this code has these fields" and never as "the other code still has its fields", so a cross-template wipe is invisible.

The replace step has a second gap. UpdateScale is called with false for every boolean after the field list. The test then reads back only SizeW (18) and the field names. The row check after the insert compares the ValueInWord, ValueInToman and IsNewCheq triple with "True|False|True", but nothing compares it after the update. If the update rewrote the list and the sizes but kept the old flags, it would pass.

The cheque test has the same shape. It inserts one Daryafti cheque and one Pardakhti cheque. It takes the ChequeCode from the listing row for "pay-1" and asks ShowChequeForPrintChequeField for it. Only one payable cheque exists, so a query that ignored its argument would still return exactly one row: "حسن|3000000000". A query that merely returned the first payable cheque would do the same. The assertion `.Single()` plus the payee and amount would pass either way.

I want to fix this by giving each test a neighbour that must stay untouched, rather than by writing separate "negative" tests in isolation. The bug I am guarding against is a missing filter on a code. Only a second record with a different code can expose it. A test that uses only one record can never see it, however many assertions it makes.

For the existing template test, the smallest step is to give the "-old" template one field, Serial, so it has something to lose. After the update I check that FieldNames(inactive) is still exactly { "Serial" } and that its SizeW is still 17.25. I also read the updated row and compare its triple with "False|False|False". That follows from the booleans passed to UpdateScale, provided it maps them in the same order as InsertScale. The Insert helper's comment describes that order for the insert, and it is probably the same for the update. After the two deletes of `code` I check four things. GetTemplateByPrintCode(code) now has zero rows. ShowInGrid lists exactly one template starting with the name. The "-old" template still has its Serial field. Then I delete the "-old" template too, check that it reports true, and check that its fields are gone, so the test no longer leaves it behind. I also assert that `code` and `inactive` differ, because every check on the neighbour assumes two distinct codes.

Take one case as an example. Suppose a delete ran without a PrintCode filter on the field table. Today the test passes, because GetPrintFieldByPrintCode(code) returns 0 rows as expected and no other rows are examined. With the new lines, FieldNames(inactive) returns an empty array where { "Serial" } is expected, and the test fails at that point.

One template with one field is still a thin neighbour, so I add a separate test with three active templates under a fresh "Melli" prefix. They have field lists of different lengths: { "Value", "PersianDate" }, { "DarVajh" } and { "Comment", "Serial", "Value" }. The middle one is the target. A replace or delete on it must leave both the lower and the higher code alone, which rules out an off-by-one or range filter as well as a missing one. I check all three lists in order before the update. Then I replace the middle template with { "ChBankName", "Value" } and check all three again, along with SizeW 17.25 on the two neighbours. ShowInCombo must still show all three, since the update passes true for active. Next come the name checks. IsAnyByName with the first code and the middle name finds one row, and with the middle code it finds none. That mirrors how the existing test uses IsAnyByName to exclude a template's own code. Then I delete the middle template and check that the neighbours keep their lists and that ShowInGrid shows two. Last, I delete the remaining two and check that they are empty.

Because several checks now compare field names, I add a small static FieldNames helper next to Fields and Insert. It returns the FieldName column of GetPrintFieldByPrintCode(code) as a string array, in the order the query returns it. The existing test already relies on that order when it compares against { "Value", "DarVajh" }, so comparing arrays directly is consistent. I leave the existing inline Select in the first test as it is, because the edits are about new checks, not restyling old ones.

For the cheques I insert a second Pardakhti cheque, "pay-2", with payee 'y', amount 1250 and date 1403/03/03. I pick its row out of the listing with Single, just as "pay-1" is picked. That also shows the listing offers more than one payable cheque. After the existing "حسن|3000000000" assertion, I look up pay-2's ChequeCode and expect "y|1250". I also check that the two codes differ. A lookup that ignores its argument now fails one of the two Single calls, or returns the wrong payee. A ChequeCode of -1 must select nothing. Identity codes here are probably positive, so -1 cannot belong to a real cheque whatever else the shared database holds. The existing comment about the two cheques differing in ChequeType still describes the two inserts directly below it, so it stays.

I keep the serials as fixed strings, as "recv-1" and "pay-1" already are. The cheque test runs once per run, and the constructor only ensures the server is up. Template names, by contrast, get the six-hex-digit suffix, because both template tests count rows by name prefix in ShowInGrid and ShowInCombo. "Sepah…" and "Melli…" prefixes cannot match each other's templates.

Some edge cases need care. The new test's ShowInGrid count after deleting the middle template is 2, not 3, and the first test's count after deleting `code` is 1. Both rely on DeletePrintCheque removing the template row as well as its fields. The existing false return on the second delete already implies that. GetTemplateByPrintCode on a deleted code is expected to give zero rows rather than throw; it returns a DataTable like the other lookups, so an empty table is the natural result. The existing comment about the first and second deletes still holds. The comment above the "-old" insert changes to say why it now carries a field. I also extend the header comment to state that neighbouring templates and cheques are there to prove that lookups, replacements and deletions by code touch only their own record.

Nothing outside the tests changes. Insert and Fields keep their signatures. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form, except the new helper itself and Assert methods from the same xUnit namespace.

@@ -4,7 +4,9 @@
  * replaced with UpdateScale, checked for name clashes and listings, and then deleted. Cheques are
  * inserted with raw SQL to test which ones are offered for printing. The Network_Active flag is
  * toggled in condition, and a bad query must both show a message and reach the log file. Names
- * carry a random suffix because one database process serves the whole run.
+ * carry a random suffix because one database process serves the whole run. Neighbouring templates
+ * and cheques show that lookups, replacements and deletions by code touch only the record with
+ * that code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
             return PrintChequeCls.InsertScale(name, 8.5f, 17.25f, @"\PrintCheque\" + name + ".mrt", "", active, fields, true, false, false, false, false, false, "", "", "", "", false, false, 0, "", true, false);
         }
 
+        static string[] FieldNames(int code)
+        {
+            // The field names stored for one template, in the order GetPrintFieldByPrintCode returns them.
+            return PrintChequeCls.GetPrintFieldByPrintCode(code).Rows.OfType<DataRow>().Select(r => r["FieldName"].ToString()).ToArray();
+        }
+
         [Fact]
         public void TemplateIsStoredReplacedListedAndDeleted()
         {
@@ -47,9 +55,11 @@
             string name = "Sepah" + Guid.NewGuid().ToString("N").Substring(0, 6);
             int code = Insert(name, true, Fields("Value", "DarVajh"));
             // This second, inactive template shares the name's prefix, so ShowInGrid lists both
-            // templates while ShowInCombo lists only the active one.
-            int inactive = Insert(name + "-old", false, Fields());
+            // templates while ShowInCombo lists only the active one. It carries one Serial field
+            // of its own, which must survive the replacement and deletion of the first template.
+            int inactive = Insert(name + "-old", false, Fields("Serial"));
             Assert.True(code > 0);
+            Assert.NotEqual(code, inactive);
 
             DataRow row = PrintChequeCls.GetTemplateByPrintCode(code).Rows[0];
             Assert.Equal(17.25, Convert.ToDouble(row["SizeW"]));
@@ -63,6 +73,12 @@
             PrintChequeCls.UpdateScale(code, name, 8.5f, 18, "", "", true, Fields("Comment"), false, false, false, false, false, false, "", "", "", "", false, false, 0, "", false, false);
             Assert.Equal(18.0, Convert.ToDouble(PrintChequeCls.GetTemplateByPrintCode(code).Rows[0]["SizeW"]));
             Assert.Equal("Comment", PrintChequeCls.GetPrintFieldByPrintCode(code).Rows.OfType<DataRow>().Single()["FieldName"]);
+            // The flags are rewritten too: every boolean the update passes is false.
+            DataRow updated = PrintChequeCls.GetTemplateByPrintCode(code).Rows[0];
+            Assert.Equal("False|False|False", updated["ValueInWord"] + "|" + updated["ValueInToman"] + "|" + updated["IsNewCheq"]);
+            // Replacing the first template leaves the -old one as it was.
+            Assert.Equal(new[] { "Serial" }, FieldNames(inactive));
+            Assert.Equal(17.25, Convert.ToDouble(PrintChequeCls.GetTemplateByPrintCode(inactive).Rows[0]["SizeW"]));
 
             // With the inactive template's code, IsAnyByName still finds the active template
             // called name (1 row). With the active template's own code it finds nothing, because
@@ -77,6 +93,55 @@
             Assert.True(PrintChequeCls.DeletePrintCheque(code));
             Assert.False(PrintChequeCls.DeletePrintCheque(code));
             Assert.Equal(0, PrintChequeCls.GetPrintFieldByPrintCode(code).Rows.Count);
+            Assert.Equal(0, PrintChequeCls.GetTemplateByPrintCode(code).Rows.Count);
+
+            // Only the deleted code is gone: the -old template is still listed with its field,
+            // until it is deleted in turn.
+            Assert.Single(PrintChequeCls.ShowInGrid().Rows.OfType<DataRow>(), r => r["PrintName"].ToString().StartsWith(name));
+            Assert.Equal(new[] { "Serial" }, FieldNames(inactive));
+            Assert.True(PrintChequeCls.DeletePrintCheque(inactive));
+            Assert.Empty(FieldNames(inactive));
+        }
+
+        [Fact]
+        public void EachTemplateKeepsItsOwnFields()
+        {
+            // Three active templates with different field lists. Every lookup by code must return
+            // that template's own fields in the order given, both before and after the middle one
+            // is replaced, and deleting the middle one must leave both neighbours intact.
+            string name = "Melli" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int first = Insert(name + "-a", true, Fields("Value", "PersianDate"));
+            int second = Insert(name + "-b", true, Fields("DarVajh"));
+            int third = Insert(name + "-c", true, Fields("Comment", "Serial", "Value"));
+            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+
+            Assert.Equal(new[] { "Value", "PersianDate" }, FieldNames(first));
+            Assert.Equal(new[] { "DarVajh" }, FieldNames(second));
+            Assert.Equal(new[] { "Comment", "Serial", "Value" }, FieldNames(third));
+
+            PrintChequeCls.UpdateScale(second, name + "-b", 8.5f, 18, "", "", true, Fields("ChBankName", "Value"), false, false, false, false, false, false, "", "", "", "", false, false, 0, "", false, false);
+            Assert.Equal(new[] { "ChBankName", "Value" }, FieldNames(second));
+            Assert.Equal(new[] { "Value", "PersianDate" }, FieldNames(first));
+            Assert.Equal(new[] { "Comment", "Serial", "Value" }, FieldNames(third));
+            Assert.Equal(17.25, Convert.ToDouble(PrintChequeCls.GetTemplateByPrintCode(first).Rows[0]["SizeW"]));
+            Assert.Equal(17.25, Convert.ToDouble(PrintChequeCls.GetTemplateByPrintCode(third).Rows[0]["SizeW"]));
+            Assert.Equal(3, PrintChequeCls.ShowInCombo().Rows.OfType<DataRow>().Count(r => r["PrintName"].ToString().StartsWith(name)));
+
+            // The replaced template keeps its name, so it still clashes with the others but not
+            // with itself.
+            Assert.Equal(1, PrintChequeCls.IsAnyByName(first, name + "-b").Rows.Count);
+            Assert.Equal(0, PrintChequeCls.IsAnyByName(second, name + "-b").Rows.Count);
+
+            Assert.True(PrintChequeCls.DeletePrintCheque(second));
+            Assert.Empty(FieldNames(second));
+            Assert.Equal(new[] { "Value", "PersianDate" }, FieldNames(first));
+            Assert.Equal(new[] { "Comment", "Serial", "Value" }, FieldNames(third));
+            Assert.Equal(2, PrintChequeCls.ShowInGrid().Rows.OfType<DataRow>().Count(r => r["PrintName"].ToString().StartsWith(name)));
+
+            Assert.True(PrintChequeCls.DeletePrintCheque(first));
+            Assert.True(PrintChequeCls.DeletePrintCheque(third));
+            Assert.Empty(FieldNames(first));
+            Assert.Empty(FieldNames(third));
         }
 
         [Fact]
@@ -88,15 +153,24 @@
             // 3000000000 is beyond Int32's range, so the value is read back below through
             // Convert.ToInt64.
             StandIns.Execute("INSERT INTO Cheque (Serial, ChBankName, Value, PersianDate, DarVajh, Comment, ChequeType) VALUES (@p0, 'ملی', 3000000000, '1403/02/02', 'حسن', 'وام', @p1)", "pay-1", (int)Controller.Enums.ChequeType.Pardakhti);
+            // A second payable cheque with another payee, so that a lookup by code can be seen to
+            // return that cheque and not the other one.
+            StandIns.Execute("INSERT INTO Cheque (Serial, ChBankName, Value, PersianDate, DarVajh, Comment, ChequeType) VALUES (@p0, 'ملی', 1250, '1403/03/03', 'y', '', @p1)", "pay-2", (int)Controller.Enums.ChequeType.Pardakhti);
 
             DataRow[] offered = PrintChequeCls.ShowChequeForPrintCheque().Rows.OfType<DataRow>().ToArray();
             Assert.DoesNotContain(offered, r => r["Serial"].ToString() == "recv-1");
             DataRow payable = offered.Single(r => r["Serial"].ToString() == "pay-1");
+            DataRow other = offered.Single(r => r["Serial"].ToString() == "pay-2");
 
             // The ChequeCode taken from the listing row selects exactly one cheque, with its payee
             // and full amount.
             DataRow one = PrintChequeCls.ShowChequeForPrintChequeField(Convert.ToInt32(payable["ChequeCode"])).Rows.OfType<DataRow>().Single();
             Assert.Equal("حسن|3000000000", one["DarVajh"] + "|" + Convert.ToInt64(one["Value"]));
+            Assert.NotEqual(Convert.ToInt32(payable["ChequeCode"]), Convert.ToInt32(other["ChequeCode"]));
+            DataRow second = PrintChequeCls.ShowChequeForPrintChequeField(Convert.ToInt32(other["ChequeCode"])).Rows.OfType<DataRow>().Single();
+            Assert.Equal("y|1250", second["DarVajh"] + "|" + Convert.ToInt64(second["Value"]));
+            // A code that no cheque carries selects nothing.
+            Assert.Empty(PrintChequeCls.ShowChequeForPrintChequeField(-1).Rows.OfType<DataRow>());
         }
 
         [Fact]
